The pop-up function list only accepts functions one at a time. If a user selects several functions and drags them over together, the list does not offer a copy, and a drop that still arrives is treated as a single unknown function. Filling a long list therefore takes one drag per function. Dragging a selection should offer a copy as a single function does, and dropping it should add a new entry for each function, in the order supplied. Anything in the dragged data that is not a function should be ignored and add nothing. Single drags must behave as they do today.

The two drag handlers both look at the dragged data as if it could only ever be one function. DragOver sets the Copy effect when pDropInfo.Data is a FunctionVM and otherwise leaves Effects alone. Drop casts the same data with "as FunctionVM" and adds a new FunctionVM built from the result. The type test in one and the cast in the other are the whole cause of the limit: a collection of functions is not itself a FunctionVM, so it fails both.

That matters because the drag and drop library hands over a collection when several selected items are dragged at once, rather than the bare item it gives for a single one. Whether the source control here allows multiple selection is set in its own markup and still has to be checked. The handlers on this side should be ready for it in any case, since that is the natural shape of a multiple drag.

Take a selection of two functions, A and B, dragged over a list that holds three. Under the present lines the type test is false, so Effects keeps whatever value it had, probably None, and the user sees no offer to copy. If Drop is reached anyway, the cast gives null and the list receives one FunctionVM built from null, or an exception if that constructor does not tolerate it. Neither outcome has anything to do with A and B. With the new behaviour DragOver sets Copy, and Drop adds a copy of A and then a copy of B, leaving five entries.

A single function C dropped on the same three entries gives the same result before and after. DragOver sets Copy, Drop adds one FunctionVM built from C, and the list holds four. I keep this path explicit by testing for a lone FunctionVM first, before considering whether the data can be enumerated. That order also protects against the unlikely case of FunctionVM being enumerable itself, where looking inside it first would lose the function that was actually dragged.

The important design choice is that both handlers should ask the same question. If I widened the test in DragOver and separately widened the cast in Drop, the two could drift apart, and the cursor would promise something the drop does not do. So I put the reading of the data in one private method, GetDroppedFunctions, which returns the functions found in whatever object was dragged. DragOver offers a copy when that list has at least one entry, and Drop adds one item for each entry.

For the collection itself I read it through the non-generic IEnumerable and check every entry. Casting to IEnumerable of FunctionVM would be shorter, but it depends on the element type the library picked for the collection. A list typed as object, or as some shared base class, would fail that cast even if every element were a function. Checking entry by entry works for any of these, and it also gives a clear rule for mixed data: functions are taken, and everything else, null included, is passed over. Refusing a mixed selection outright would be defensible too, but losing the valid functions because of one stray item seems less helpful.

The method returns a finished list instead of yielding entries lazily, and that is deliberate. Somebody could drag entries from this very list, and if the data were the live Items collection, adding to it while still enumerating it would throw for the standard collections. Collecting the functions first means Drop loops over a separate list while Items grows. The cost is a small list built each time DragOver runs, which is negligible for the handful of items a person selects.

One change applies to data that holds no function at all, such as a plain string. Today Drop would still go on to add a FunctionVM built from a null cast. From now on GetDroppedFunctions gives an empty list, so the loop body never runs and Items is untouched. A string is enumerable, but its characters are not functions, so it ends up empty like anything else. In DragOver such data still leaves Effects as it was, so I do not force None over a value set elsewhere. The early return for a null drop info or null data stays in front of both handlers.

I considered honouring the drop position as well, inserting at the pointer instead of appending. That would change where a single dropped function lands today, which is a separate decision from how many functions one drag may carry. I leave new entries going through Items.Add, in the order the dragged collection supplies them. That order may be the order of selection and not the order on screen, and sorting it would be a guess about what the user wants.

Nothing changes for the rest of the program. The view obtains this class from a DataContext, and the configuration view model keeps an ObservableCollection of it; neither depends on how dragged data is read. The signatures of DragOver and Drop are fixed by IDropTarget and stay as they are. The file needs the System.Collections and System.Collections.Generic namespaces imported, and the opening comment, which speaks of dropping one FunctionVM, has to mention several so that it remains true. The class summary is a good place to state the rule for foreign data.

Tests can drive both handlers with a stub IDropInfo. A lone function should give Copy and one new entry, and a list of two should give Copy and two new entries in the same order, each a new instance and not the dragged object. A list of objects holding a function, a null and a string should add exactly one entry. An empty list and a bare string should leave both Effects and Items unchanged. Passing the Items collection itself as the data should double its length without an exception, which pins down the separate list.

@@ -2,7 +2,8 @@
  * Turns a pop-up function list DTO into a list of function view models and back. The constructor
  * stores the owning configuration, then SetValues wraps each non-null FunctionDTO in a FunctionVM
  * and builds the caption. ToDataTransferObject later writes the items back into the same Model
- * instance. Dropping a FunctionVM onto the list adds a new FunctionVM built from it.
+ * instance. Dropping a FunctionVM, or a collection that holds several of them, onto the list adds
+ * a new FunctionVM built from each one.
  */
 using GongSolutions.Wpf.DragDrop;
 using GUI_Common_Journal.Common;
@@ -11,12 +12,16 @@
 using MDMS_GUI.LanguageManager;
 using MDMS_GUI.ViewModel.Common;
 using MDMS_GUI.ViewModel.Components.CashRegister.Configuration.ECRSystem.Common;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.PopUpLists.Function
 {
     /// <summary>
     /// Handles all data that relates to a pop-up list of functions.
+    /// Functions can be dropped onto the list one at a time or as a multiple selection. Dragged
+    /// data that is not a function is ignored.
     /// </summary>
     public class FunctionPopUpListVM : ListVM<FunctionVM>, IDropTarget, IConvertableViewModel<PopUpFunctionListDTO>
     {
@@ -31,6 +36,38 @@
             this.SetValues(pDto);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the functions out of dragged data, which is either a single FunctionVM or a
+        /// collection when several items are dragged together. Entries that are not a FunctionVM
+        /// are skipped, so the result is empty when there is nothing to drop.
+        /// </summary>
+        private static List<FunctionVM> GetDroppedFunctions(object pData)
+        {
+            List<FunctionVM> lFunctions = new List<FunctionVM>();
+
+            FunctionVM lSingleFunction = pData as FunctionVM;
+            if (lSingleFunction != null)
+            {
+                lFunctions.Add(lSingleFunction);
+                return lFunctions;
+            }
+
+            // The element type of the dragged collection is not fixed, so each entry is checked
+            // on its own.
+            IEnumerable lEntries = pData as IEnumerable;
+            if (lEntries == null)
+                return lFunctions;
+
+            foreach (object lEntry in lEntries)
+            {
+                FunctionVM lFunction = lEntry as FunctionVM;
+                if (lFunction != null)
+                    lFunctions.Add(lFunction);
+            }
+
+            return lFunctions;
+        }
 
         private void SetCaption()
         {
@@ -90,8 +127,9 @@
             if (pDropInfo == null || pDropInfo.Data == null)
                 return;
 
-            // Only FunctionVM data sets the Copy effect; any other data leaves Effects as it was.
-            if (pDropInfo.Data is FunctionVM)
+            // Data with at least one FunctionVM sets the Copy effect; any other data leaves
+            // Effects as it was.
+            if (GetDroppedFunctions(pDropInfo.Data).Count > 0)
                 pDropInfo.Effects = System.Windows.DragDropEffects.Copy;
         }
 
@@ -100,7 +138,13 @@
             if (pDropInfo == null || pDropInfo.Data == null)
                 return;
 
-            this.Items.Add(new FunctionVM(pDropInfo.Data as FunctionVM));
+            // The functions are collected before the first one is added, so the dragged data may
+            // even be the Items collection itself.
+            List<FunctionVM> lDroppedFunctions = GetDroppedFunctions(pDropInfo.Data);
+            foreach (FunctionVM lFunction in lDroppedFunctions)
+            {
+                this.Items.Add(new FunctionVM(lFunction));
+            }
         }
       
     }
